Every call to Save or Load in PlayerData rebuilds all of its PlayerPrefs key names by joining strings, for every stage, star slot and weapon. Save runs at the end of each stage, so each reward screen makes a burst of short-lived strings that can cause collection hitches on mobile. The key names never change, so this work should happen once. Existing saves must still load unchanged.

Today Load and Save walk the same shape of data. For each of the NUM_STAGES stages they build "stagesUnlocked_" + i, "scoreRecords_" + i and, for each of the NUM_STARS slots, "stageStars_" + i + "_" + j. For each of the NUM_WEAPONS weapons they build "weaponsUnlocked_" + i and "weaponsUnlockedShowed_" + i. With 4 stages, 3 star slots and 4 weapons, that is 20 stage keys and 8 weapon keys. All 28 strings are new on every call. The three-part star keys probably also box their two ints along the way. The reward screen calls PlayerData.Save after each finished stage, right when the game shows its results. So these allocations land in a place where a collection pause is easy to notice, and nothing in them ever differs from one call to the next.

The key names depend only on the constants and the loop indexes. So I want to build them once, into static readonly tables kept next to the data they name. One table each for stage unlocks, score records, weapon unlocks and the shown badges, plus a jagged table for the star slots that mirrors the layout of stageStars. A small BuildKeys helper fills a flat table from a prefix and a count. BuildStarKeys fills the two-level table. Load and Save then index these tables instead of joining strings. I also considered making Save skip the SetInt calls for values that have not changed. That would need tracking of earlier values in every public field that callers write directly, such as weaponsUnlocked[2] from the enemy code or FinalRewardDone from the final reward. It is much more intrusive than the allocation problem deserves. The scalar keys like "lastStage" are already literals and cost nothing, so they stay as they are.

The most important point is that the stored format cannot move. Each table entry is built with exactly the same expression as before, prefix plus index. So stage 2, slot 1 still reads and writes "stageStars_2_1", and weapon 3's badge is still "weaponsUnlockedShowed_3". The comments on the class and on ms_aWeaponsUnlockedShowed stay true. The field initializers call only static helpers that use const values and no other statics, so their order among the static initializers does not matter. The tables are private, so callers see no change. The public arrays, the lookup methods and their IndexOutOfRangeException behaviour stay as they are.

As an example, take Save with i = 2 and j = 1. Today it creates a new "stageStars_2_1" and passes it with stageStars[2][1]. Afterwards it passes ms_aStageStarsKeys[2][1], the same "stageStars_2_1" built once when the class is first used, so Save allocates no key strings. Load with an empty PlayerPrefs still reads 0 for every key and then forces stage 0, weapon 0 and weapon 0's badge to 1, just as it does now.

A test should write a known save through PlayerPrefs under the literal key names and call Load. It should check every field, then change the values, call Save, and read the literal keys back. This pins down that the names are unchanged, including the two-index star keys. A second check can confirm that a stage or weapon index of 4 still throws IndexOutOfRangeException from the lookup methods.

@@ -45,19 +45,49 @@
 	/// </summary>
 	private static int[] ms_aWeaponsUnlockedShowed = new int[NUM_WEAPONS];
 
+	/// <summary>
+	/// PlayerPrefs key names, built once so Load and Save do not rebuild them on every call. They
+	/// are the same names as "prefix_i" and "stageStars_i_j", so existing saves still load.
+	/// </summary>
+	private static readonly string[] ms_aStagesUnlockedKeys = BuildKeys("stagesUnlocked_", NUM_STAGES);
+	private static readonly string[] ms_aScoreRecordsKeys = BuildKeys("scoreRecords_", NUM_STAGES);
+	private static readonly string[][] ms_aStageStarsKeys = BuildStarKeys();
+	private static readonly string[] ms_aWeaponsUnlockedKeys = BuildKeys("weaponsUnlocked_", NUM_WEAPONS);
+	private static readonly string[] ms_aWeaponsUnlockedShowedKeys = BuildKeys("weaponsUnlockedShowed_", NUM_WEAPONS);
+
+	private static string[] BuildKeys(string sPrefix, int iCount)
+	{
+		string[] aKeys = new string[iCount];
+		for(int i = 0; i < iCount; i++)
+			aKeys[i] = sPrefix + i;
+		return aKeys;
+	}
+
+	private static string[][] BuildStarKeys()
+	{
+		string[][] aKeys = new string[NUM_STAGES][];
+		for(int i = 0; i < NUM_STAGES; i++)
+		{
+			aKeys[i] = new string[NUM_STARS];
+			for(int j = 0; j < NUM_STARS; j++)
+				aKeys[i][j] = "stageStars_" + i + "_" + j;
+		}
+		return aKeys;
+	}
+
 	public static void Load()
 	{
 		for(int i = 0; i < NUM_STAGES; i++)
 		{
-			stagesUnlocked[i] = PlayerPrefs.GetInt("stagesUnlocked_" + i, 0);
-			scoreRecords[i] = PlayerPrefs.GetInt("scoreRecords_" + i, 0);
+			stagesUnlocked[i] = PlayerPrefs.GetInt(ms_aStagesUnlockedKeys[i], 0);
+			scoreRecords[i] = PlayerPrefs.GetInt(ms_aScoreRecordsKeys[i], 0);
 			for(int j = 0; j < NUM_STARS; j++)
-				stageStars[i][j] = PlayerPrefs.GetInt("stageStars_" + i + "_" + j, 0);
+				stageStars[i][j] = PlayerPrefs.GetInt(ms_aStageStarsKeys[i][j], 0);
 		}
 		for(int i = 0; i < NUM_WEAPONS; i++)
 		{
-			weaponsUnlocked[i] = PlayerPrefs.GetInt("weaponsUnlocked_" + i, 0);
-			ms_aWeaponsUnlockedShowed[i] = PlayerPrefs.GetInt("weaponsUnlockedShowed_" + i, 0);
+			weaponsUnlocked[i] = PlayerPrefs.GetInt(ms_aWeaponsUnlockedKeys[i], 0);
+			ms_aWeaponsUnlockedShowed[i] = PlayerPrefs.GetInt(ms_aWeaponsUnlockedShowedKeys[i], 0);
 		}
 		// A fresh save has no keys, so every read above gives 0; these lines keep stage 0 and
 		// weapon 0 playable and keep weapon 0 from ever showing the badge.
@@ -82,15 +112,15 @@
 	{
 		for(int i = 0; i < NUM_STAGES; i++)
 		{
-			PlayerPrefs.SetInt("stagesUnlocked_" + i, stagesUnlocked[i]);
-			PlayerPrefs.SetInt("scoreRecords_" + i, scoreRecords[i]);
+			PlayerPrefs.SetInt(ms_aStagesUnlockedKeys[i], stagesUnlocked[i]);
+			PlayerPrefs.SetInt(ms_aScoreRecordsKeys[i], scoreRecords[i]);
 			for(int j = 0; j < NUM_STARS; j++)
-				PlayerPrefs.SetInt("stageStars_" + i + "_" + j, stageStars[i][j]);
+				PlayerPrefs.SetInt(ms_aStageStarsKeys[i][j], stageStars[i][j]);
 		}
 		for(int i = 0; i < NUM_WEAPONS; i++)
 		{
-			PlayerPrefs.SetInt("weaponsUnlocked_" + i, weaponsUnlocked[i]);
-			PlayerPrefs.SetInt("weaponsUnlockedShowed_" + i, ms_aWeaponsUnlockedShowed[i]);
+			PlayerPrefs.SetInt(ms_aWeaponsUnlockedKeys[i], weaponsUnlocked[i]);
+			PlayerPrefs.SetInt(ms_aWeaponsUnlockedShowedKeys[i], ms_aWeaponsUnlockedShowed[i]);
 		}
 
 		PlayerPrefs.SetInt("lastStage", lastStage);
